The guild-war status panel handles its logs list and its ranks list with two near-identical copies of the same steps: creating and activating a row, asking the grid to lay out again, clearing old rows, and switching tabs. Anyone changing how rows are built or cleared has to remember to do it twice, and a missed copy makes the two lists behave differently. Please reduce this so each step is written once and serves both lists. The panel must look and behave exactly as it does now, and its public methods must stay callable as they are.

The panel shows two lists, logs and ranks, and almost everything it does to one it also does to the other. Init instantiates a prefab under a root, fetches the row component, activates its object and fills it in, first with logItemRoot and logItemPrefab, then with rankItemRoot and rankItemPrefab. After each loop it fetches the UIGrid from the root and sets repositionNow. ClearItems walks both roots with the same loop body. The two tab handlers are mirror images of each other. Nothing here is wrong today; the trouble is that the shared rules are spelled out once per list.

That matters because the copies carry small decisions that are easy to lose. The clearing loop must skip the root, since GetComponentsInChildren returns the root's own Transform too, and the comment explaining this sits only above the first loop. The comment about repositionNow likewise sits only beside the logs grid. Somebody who corrects one loop gets no hint from the code that a twin needs the same treatment.

The genuinely different part of the two Init loops is small: a log row receives one string through SetLogText, while a rank row has four labels to fill. So I keep both loops where they are and lift out only row creation, as a generic addRow taking the root and the prefab and returning the typed component. A single loop driven by delegates would hide the label assignments behind another layer and gain nothing.

The type parameter needs a constraint because addRow reads gameObject from it. Component is the narrowest Unity type that offers that property, and both row classes are already used through gameObject and fetched with GetComponent, so they should satisfy it. The sequence stays the same: AddChild, then GetComponent, then SetActive(true), and only then the text. If a prefab lacks its row component, the failure still comes at the activation step, as it does now.

The grid request becomes repositionGrid, which takes the root. It is a one-line body, but it gives the explanatory comment a single home that covers both lists. I still call it once after each loop, so the logs grid is asked before the rank rows are created, just as at present.

For clearing, I keep ClearItems public with the same signature and let it call clearRows on the logs root and then on the ranks root. It is tempting to simplify further by iterating only over direct children, because destroying a row takes its descendants with it. I leave that alone: GetComponentsInChildren without an argument passes over inactive objects, so a direct-child walk could destroy an inactive object that survives today. That would be a behaviour change, and this work should not bring one.

The tab handlers come down to one private method, showTab, which receives the same index that changeLabelButton already takes. Logs is active when the index is 0 and ranks when it is 1, and the index is then passed on for the titles. The lists are still switched in the same order, logs first and ranks second. Both LogsButtonClick and RanksButtonClick keep their names and their empty parameter lists, because buttons in the scene are probably bound to them by name.

Inside changeLabelButton, both branches assign the same property of the same element and differ only in the colour. A conditional expression says that directly. With a titleList of two entries and select equal to 1, the present branches give entry 0 noColor and entry 1 activitColor; the single assignment gives exactly the same. A longer list is also handled as before, with every entry other than the selected one getting noColor.

As an example for Init, suppose the logs hold the two strings "A won" and "B won", and rankList holds one entry with name "Alpha", stars 5 and fightTimes 2. Today that creates two active log rows with those texts, and one active rank row reading "1", "Alpha", "x 5" and "2". Under the new lines addRow runs twice for logs and once for ranks, the label assignments are untouched, and the rows come out identical. Init then ends in LogsButtonClick, which calls showTab(0): logs active, ranks inactive, title 0 selected.

The edge cases follow the same paths. With no logs and no ranks, neither loop body runs, both grids are still asked to reposition, and the logs tab still opens. Calling Init a second time still clears first. Destroy in Unity takes effect after the current frame's update rather than at once, so old and new rows overlap briefly; that is true now and remains true, because the clearing call and its place at the start of Init do not move.

Callers need no adjustment. UnionWarMap and WarResultList both fetch the WarStatusList component and call Init on it, and that stays valid with the same outcome. The new methods are private, so nothing outside can come to depend on them. I follow the lower-case first letter that changeLabelButton uses for private methods.

A test, most likely in play mode with simple prefabs, should pin down the symmetry. After Init, each root has one active row per entry and the rank numbers start at 1. After RanksButtonClick, only warRanks is active and title 1 has the selected colour, and LogsButtonClick reverses that. After ClearItems and one frame, active rows under both roots are gone while the roots themselves survive. That last check is the most valuable one, since a mistake in the shared skip would now affect both lists at once.

@@ -43,57 +43,76 @@
         this.ClearItems();
         foreach (string str in GameUnionWarManager.instance.warLogs)
         {
-            WarStatusLogItem component = NGUITools.AddChild(this.logItemRoot, this.logItemPrefab).GetComponent<WarStatusLogItem>();
-            component.gameObject.SetActive(true);
-            component.SetLogText(str);
+            this.addRow<WarStatusLogItem>(this.logItemRoot, this.logItemPrefab).SetLogText(str);
         }
-        // repositionNow asks the grid to lay out the new children again.
-        this.logItemRoot.GetComponent<UIGrid>().repositionNow = true;
+        this.repositionGrid(this.logItemRoot);
         int num = 0;
         foreach (GameUnionWarManager.RankData data in GameUnionWarManager.instance.rankList)
         {
             // Ranks are 1-based and follow the order of rankList.
             num++;
-            WarStatusRankItem item = NGUITools.AddChild(this.rankItemRoot, this.rankItemPrefab).GetComponent<WarStatusRankItem>();
-            item.gameObject.SetActive(true);
+            WarStatusRankItem item = this.addRow<WarStatusRankItem>(this.rankItemRoot, this.rankItemPrefab);
             item.number.text = num.ToString();
             item.name.text = data.name;
             item.stars.text = "x " + data.stars;
             item.lefttimes.text = data.fightTimes.ToString();
         }
-        this.rankItemRoot.GetComponent<UIGrid>().repositionNow = true;
+        this.repositionGrid(this.rankItemRoot);
         this.LogsButtonClick();
+    }
+
+    /// <summary>
+    /// Creates one active row from the prefab under the root and returns its row component.
+    /// </summary>
+    private T addRow<T>(GameObject root, GameObject prefab) where T : Component
+    {
+        T row = NGUITools.AddChild(root, prefab).GetComponent<T>();
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
+    private void repositionGrid(GameObject root)
+    {
+        // repositionNow asks the grid to lay out the new children again.
+        root.GetComponent<UIGrid>().repositionNow = true;
     }
 
     public void LogsButtonClick()
     {
-        this.warLogs.SetActive(true);
-        this.warRanks.SetActive(false);
-        // Index 0 is the logs title and index 1 is the ranks title.
-        this.changeLabelButton(0);
+        this.showTab(0);
     }
 
     public void RanksButtonClick()
     {
-        this.warLogs.SetActive(false);
-        this.warRanks.SetActive(true);
-        this.changeLabelButton(1);
+        this.showTab(1);
+    }
+
+    /// <summary>
+    /// Index 0 is the logs tab and index 1 is the ranks tab, for the lists and the titles alike.
+    /// </summary>
+    private void showTab(int select)
+    {
+        this.warLogs.SetActive(select == 0);
+        this.warRanks.SetActive(select == 1);
+        this.changeLabelButton(select);
     }
 
     public void ClearItems()
     {
+        this.clearRows(this.logItemRoot);
+        this.clearRows(this.rankItemRoot);
+    }
+
+    /// <summary>
+    /// Destroys the active objects below the root but not the root itself.
+    /// </summary>
+    private void clearRows(GameObject root)
+    {
         // GetComponentsInChildren includes the root's own Transform, so the root is skipped to
         // keep the container.
-        foreach (Transform row in this.logItemRoot.GetComponentsInChildren<Transform>())
+        foreach (Transform row in root.GetComponentsInChildren<Transform>())
         {
-            if (row.gameObject != this.logItemRoot)
-            {
-				UnityEngine.Object.Destroy(row.gameObject);
-            }
-        }
-        foreach (Transform row in this.rankItemRoot.GetComponentsInChildren<Transform>())
-        {
-            if (row.gameObject != this.rankItemRoot)
+            if (row.gameObject != root)
             {
 				UnityEngine.Object.Destroy(row.gameObject);
             }
@@ -107,14 +126,7 @@
     {
         for (int i = 0; i < this.titleList.Count; i++)
         {
-            if (i == select)
-            {
-                this.titleList[i].color = this.activitColor;
-            }
-            else
-            {
-                this.titleList[i].color = this.noColor;
-            }
+            this.titleList[i].color = (i == select) ? this.activitColor : this.noColor;
         }
     }
 
